When a capability prop is absent from the values read from an NFC device, the capabilities object shows it as unsupported, exactly as if the device had answered with 0. A missing dim flag is likewise treated as 0. Someone looking into a rejected template therefore cannot tell a device that lacks a feature from a read that never delivered the prop.

Make the capabilities object also say which of the props it knows were absent from the read. The existing flags and the dim mode must keep their present values, and an object filled in by hand should report nothing as absent.

FromCapabilityProps starts from defaults and lets the loop overwrite them. The summary says so openly: props that are absent default to false. The dim flag behaves the same way, since dim_setting_flag starts at 0 and stays there when no flag prop is present. That is a sensible default for validation, but it loses a fact that exists only while the sequence is being read. Once the object is built, nobody can recover whether a false came from the device or from silence.

The two cases call for different responses. A device that reports 0 for a feature really lacks it, and a template asking for that feature is wrong for it. A device that reports nothing for it may have older firmware, or the read may have been incomplete; those causes are my guess, but the distinction holds whatever the cause. NfcXmlCapabilityChecker reads the booleans and compares its mode with ActiveDimMode, so today it has nothing that would let it tell the two apart.

Take a read holding only support_aoc with value 1 and support_clo with value 0. At present SupportAoc is true, while SupportClo and SupportCorridor are both false and look identical. With the new property the three booleans are the same, but UnreportedProps holds sixteen of the eighteen known names. It contains support_corridor and does not contain support_clo, which is precisely the missing piece of information.

The dim mode has a subtler version of the problem. Suppose support_dali_setting arrives as 1 on a non-BLE product and dali_and_dim_setting_func_flag never arrives. The flag stays 0, and as the comment above the local says, 0 resolves to DaliSetting. So an absent prop yields a positive answer that looks like a deliberate one. I keep that result, because callers may depend on it, but the flag's name now turns up in UnreportedProps, so the assumption can be seen. That is why I include the two dim-related names alongside the sixteen booleans.

The obvious alternative is to make every boolean nullable, with null meaning not reported. That would push a third state into every reader: the checker uses expressions such as caps.SupportAoc as plain booleans, and those would probably stop compiling or need a fallback each. Throwing on an incomplete read is worse still, since devices that programme fine today could start failing. A separate list leaves the existing members alone and can be ignored by anyone who does not need it.

For the mechanism, I start from a copy of the known names and strike each one off as it is met in the same single pass. What remains at the end is the answer, already in the fixed order of the list, so output built from it is stable regardless of the order in which the device sends its props. A second pass over props would be riskier, because the parameter is an IEnumerable and might not give the same items twice. Removing from a list of eighteen strings is cheap enough that a set would gain nothing and would cost me the ordering.

Several edge cases fall out of this without extra code. A name that appears twice is removed the first time, and the second removal finds nothing. An unknown name is not in the list, so it is ignored there just as it is skipped by the switch. The removal looks only at the name, so a prop with value 2 or 0xFF still reads as unsupported but counts as reported, because the device did answer. An empty sequence yields all eighteen names, and a null sequence still throws when the loop starts.

ProgrammingProgram builds its object through FromCapabilityProps, so it gets the filled list without any change. NFCBControlViewModel creates an instance directly, so the property needs a default there. I make that an empty list: nothing was read from a device in that path, so naming every prop as missing would be misleading. The documentation on the property states this, so that an empty list on such an object is not taken as proof of a complete read. FromCapabilityProps hands out a read-only wrapper, in keeping with the header's statement that a built instance does not change afterwards.

The cost is that the names now stand both in the list and in the switch, and the two must stay in step. If someone adds a case and forgets the list, the flag itself still works but its absence goes unmentioned. I accept that and put a comment on the list, because replacing the switch with a table of setters would be a much larger rewrite for a small gain. The comment before the return also has to change, since ActiveDimMode is no longer the only value there that is not a straight copy of a flag.

Tests should pin the partial read above, checking both the booleans and the exact remaining names in order. Others should cover a full read giving an empty list, a value of 2 counting as reported while the flag stays false, and repeated and unknown names having no effect on the list. One more should set the DALI-setting bit without the flag on a non-BLE product and expect DaliSetting together with dali_and_dim_setting_func_flag in the list. Finally, a directly constructed instance should have an empty one.

@@ -2,7 +2,9 @@
  * Turns a flat list of named property values read from a device into a fixed set of capability
  * flags and one exclusive dim mode. FromCapabilityProps makes one pass over the props, keeping
  * only the names it knows, then hands the DALI-setting bit, the dim flag and the driver type and
- * subtype to ResolveActiveDimMode. All properties are init-only, so a built instance does not
+ * subtype to ResolveActiveDimMode. Known names that never turn up are kept in UnreportedProps, so
+ * an absent prop can be told from one that reads as unsupported.
+ * All properties are init-only, so a built instance does not
  * change afterwards. NfcXmlCapabilityChecker reads these flags and ActiveDimMode when it validates
  * a template.
  */
@@ -19,6 +21,30 @@
 /// </summary>
 public sealed class NfcDeviceCapabilities
 {
+    // Every prop name that FromCapabilityProps understands, in the order of its switch. A new case
+    // there needs its name here too, or its absence will not show up in UnreportedProps.
+    private static readonly string[] KnownPropNames =
+    {
+        "support_aoc",
+        "support_clo",
+        "support_intelligent_clo",
+        "support_dc_emergency",
+        "support_dali_min_dim_level",
+        "support_dali_addressing",
+        "support_corridor",
+        "support_mb1",
+        "support_mb207",
+        "support_warm_and_cold_white",
+        "support_start_up_time",
+        "support_luminaire_temperature_protection",
+        "support_ac_amplitude_dimming",
+        "support_end_of_life",
+        "support_night_energy_saving_mode",
+        "support_integrated_dali_power_supply",
+        "support_dali_setting",
+        "dali_and_dim_setting_func_flag",
+    };
+
     public bool SupportAoc { get; init; }
     public bool SupportClo { get; init; }
     public bool SupportIntelligentClo { get; init; }
@@ -43,9 +69,19 @@
     public NfcExclusiveDimMode ActiveDimMode { get; init; } = NfcExclusiveDimMode.None;
 
     /// <summary>
+    /// Names of the known capability props that were absent from the device
+    /// read, in a fixed order. Tells a capability the device reported as
+    /// unsupported from one it did not report at all.
+    ///
+    /// Empty when every known prop was present. Also empty by default on an
+    /// instance that was not built via <see cref="FromCapabilityProps"/>.
+    /// </summary>
+    public IReadOnlyList<string> UnreportedProps { get; init; } = new List<string>();
+
+    /// <summary>
     /// Find the Capability props in <paramref name="props"/> and project them
     /// onto a strongly-typed value object. Props that are absent default to
-    /// <c>false</c>.
+    /// <c>false</c> and are named in <see cref="UnreportedProps"/>.
     /// </summary>
     public static NfcDeviceCapabilities FromCapabilityProps(
         IEnumerable<PropItemType> props, int driverType, int driverSubtype)
@@ -70,11 +106,17 @@
         // Stays 0 when no flag prop is present. With the DALI-setting bit set on a non-BLE
         // product, 0 resolves to DaliSetting.
         var dim_setting_flag = 0;
+        // Starts with every known name. The loop strikes off the ones it meets.
+        var unreported = new List<string>(KnownPropNames);
 
         // A name that appears twice is overwritten by its later entry, and unknown names are
         // skipped. A null props sequence throws when the loop starts.
         foreach (var p in props)
         {
+            // Any value counts as reported, even one that reads as unsupported below. Repeated
+            // and unknown names are not in the list, so removing them does nothing.
+            unreported.Remove(p.name);
+
             switch (p.name)
             {
                 // Only a value of exactly 1 counts as supported, so values such as 0, 2 or 0xFF
@@ -103,8 +145,8 @@
             }
         }
 
-        // Each flag is copied as-is. ActiveDimMode is the only derived value and needs the driver
-        // type and subtype passed by the caller.
+        // Each flag is copied as-is. ActiveDimMode is derived and needs the driver type and subtype
+        // passed by the caller. UnreportedProps holds the names the loop left over.
         return new NfcDeviceCapabilities
         {
             SupportAoc = support_aoc,
@@ -125,6 +167,7 @@
             SupportIntegratedDaliPowerSupply = support_integrated_dali,
             ActiveDimMode = ResolveActiveDimMode(
                 support_dali_setting, dim_setting_flag, driverType, driverSubtype),
+            UnreportedProps = unreported.AsReadOnly(),
         };
     }
 
